Each installer that registers a callback with native code (constructed, destructing, and left, top, width and height changed) drops its reference to the previously installed delegate before native code has received the replacement. In between, or for good if installation fails part way, native code holds a pointer to a delegate that the garbage collector may already have taken, and calling it can bring the process down. A delegate must stay referenced for as long as native code is registered to call it, including when a later installation throws. Installer signatures and normal results stay as they are.

The six installers that talk to native code all have the same body. They first assign the incoming delegate to a static field, then ask Marshal.GetFunctionPointerForDelegate for a pointer, then hand that pointer to the matching native install function. The static field exists for one reason, which its comment states: native code keeps a raw pointer, the garbage collector knows nothing about that pointer, and so something managed has to hold the delegate for as long as native code may call it.

The order of those three steps breaks that promise whenever a delegate is already installed. The assignment comes first, so the old delegate loses its reference while native code is still registered with the old pointer. The registration only changes two statements later. If a collection runs in that gap and native code raises the event, it jumps through a thunk whose delegate may be gone. The runtime does not turn that into a catchable exception; it normally ends the process.

Take a concrete sequence for the left callback. Delegate A is installed, so leftChangedDelegate_ is A and native code holds A's pointer. Now B is installed. Under the present lines the field becomes B at once, while native code still holds A, and nothing in this class refers to A any more. Only when the native install call finishes do the two agree again. With the new order the field stays A while native code is being given B, and becomes B afterwards, so the registered delegate is referenced at every step.

The gap is short on the good path, but it does not close at all on a failing one. Suppose A is installed and someone calls InstallLeftChangedDelegate(null). Today the field is set to null first, then GetFunctionPointerForDelegate throws ArgumentNullException, and the native call is never reached. Native code goes on holding A's pointer with no field to keep A alive, and that lasts until another install succeeds. A caller that catches the exception and carries on has a latent crash. With the store placed last, the same call throws the same exception, but the field still holds A, which is exactly what native code still has.

The same reasoning covers a native install function that cannot be called, for example because its entry point is missing from the library. The exception leaves the installer before the store, so the field keeps describing the registration that was in place before. I like that as the rule: the field changes only after the native side has accepted the change.

Whether the static field is the only reference to a delegate depends on the caller. The view model side passes callbacks such as RectDoubleViewModel.LeftChangedCallback straight to the installers. If those are methods, the conversion probably makes a new delegate object that the caller does not keep, so the field really is the only thing holding it. If they are stored delegates the risk is smaller, but this class should not lean on that, since its own comment takes on the duty of keeping them referenced.

Moving the store to the end raises one question in the other direction: what keeps the new delegate alive while its pointer is being handed over? Today the field does that, because it is assigned before the pointer is taken. Afterwards it is the parameter. As the store into the field is a later use of that parameter, the runtime has to treat it as live across the native call, so no separate GC.KeepAlive is needed. This is subtle enough to deserve a comment beside the store, because moving that line back up would look harmless.

I could simply reorder the statements in all six bodies, and that would be correct. But the order is now the whole point, and six hand-copied sequences are six chances for it to drift back. I prefer one private helper, HandOverDelegate, which takes the field by reference, the delegate, and an Action&lt;IntPtr&gt; that performs the particular native registration. Each installer then states only which field and which native function belong together. The lambdas call ToPointer just as the bodies do today, and the native functions themselves are used unchanged.

Another idea would be to never release a delegate, by adding each one to a static list. That would also cover a native thread which has already read the old pointer and is about to call it when the replacement arrives. It grows without limit if installers run repeatedly, though, and it changes what the fields mean. I leave that narrower race alone: after the native function returns I treat the old pointer as retired, and whether the native side ever reads it without synchronisation still has to be checked there. I also add no lock, so two threads installing into the same slot at once remain the caller's concern.

Nothing changes for callers that install valid delegates. The public signatures keep their CallbackDelegate parameter, the native function receives the same pointer, and the field ends up holding the same object. The only difference a caller could notice is on a failed install, where the previous callback now stays safe to call. The make-all-properties installer is outside this, because it registers nothing with native code and so has no pointer to keep in step with.

Two comments need attention as well. The header says the installers pin their delegates and pass function pointers, which reads as the old order, so it should describe the hand-over first and the pinning second. The comment on the static fields should say when the store happens, since that is what makes its claim about references true.

A test should pin down the failing path, because it is deterministic. Install a delegate that the test holds only through a WeakReference, created in a separate method that is not inlined, then call the same installer with null and expect ArgumentNullException. After a forced collection the weak reference should still be alive; under the present order it can die. A second test should install a replacement successfully and check that the first delegate does become collectable, so that the fix does not turn into a leak. Both need the native library loaded, and both should put a lasting callback back afterwards, since the fields are shared by the whole process.

@@ -2,9 +2,9 @@
  * Bridges a native rectangle of double values to a managed link object and registers callbacks for
  * lifecycle events and for changes to left, top, width and height. Unlike the other links here, it
  * can be built without a native pointer (it then makes a model of its own). It also keeps its own copy of the callback data and
- * forwards each assignment to the base class. The lifecycle and property installers pin their
- * delegates in static fields and pass function pointers to native code; the make-all-properties
- * installer only stores its delegate.
+ * forwards each assignment to the base class. The lifecycle and property installers pass function
+ * pointers to native code and then pin the delegates in static fields, so that a replaced delegate
+ * outlives its registration; the make-all-properties installer only stores its delegate.
  */
 using System;
 using galnenia.model;
@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Static fields keep each delegate referenced while native code may still call its
-        /// pointer; they are shared by all instances.
+        /// pointer. An installer that registers with native code therefore stores the new delegate
+        /// only after native code has taken its pointer in place of the old one. The fields are
+        /// shared by all instances.
         /// </summary>
         private static CallbackDelegate constructedDelegate_ = null;
         private static CallbackDelegate destructingDelegate_ = null;
@@ -87,17 +89,41 @@
             return LinkOf<RectDoublePresentationModelLink>(presentationModel);
         }
 
+        /// <summary>
+        /// Gives native code the function pointer of a delegate and only then stores the delegate
+        /// in its static field. Until the native call returns, the field still holds the delegate
+        /// installed before, whose pointer native code may call up to that moment. If anything
+        /// here throws, the field is left as it was, in step with the earlier registration.
+        /// </summary>
+        /// <param name="installed">The static field that keeps the installed delegate.</param>
+        /// <param name="delegate">The delegate to install.</param>
+        /// <param name="installNative">Registers the function pointer with native code.</param>
+        private static void HandOverDelegate(
+            ref CallbackDelegate installed,
+            CallbackDelegate @delegate,
+            Action<IntPtr> installNative)
+        {
+            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+            installNative(delegateIntPtr);
+
+            // This store must come last: it releases the previous delegate, and as a later use of
+            // the new one it also keeps that one alive during the native call.
+            installed = @delegate;
+        }
+
         static public void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDoublePresentationModelLink_InstallConstructedDelegate(delegateIntPtr.ToPointer());
+            HandOverDelegate(
+                ref constructedDelegate_,
+                @delegate,
+                pointer => galnenia_view_model_RectDoublePresentationModelLink_InstallConstructedDelegate(pointer.ToPointer()));
         }
         static public void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDoublePresentationModelLink_InstallDestructingDelegate(delegateIntPtr.ToPointer());
+            HandOverDelegate(
+                ref destructingDelegate_,
+                @delegate,
+                pointer => galnenia_view_model_RectDoublePresentationModelLink_InstallDestructingDelegate(pointer.ToPointer()));
         }
         /// <summary>
         /// Only stores the delegate. No function pointer is made and nothing is registered with
@@ -110,27 +136,31 @@
 
         static public void InstallLeftChangedDelegate(CallbackDelegate @delegate)
         {
-            leftChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDoublePresentationModelLink_InstallLeftChangedDelegate(delegateIntPtr.ToPointer());
+            HandOverDelegate(
+                ref leftChangedDelegate_,
+                @delegate,
+                pointer => galnenia_view_model_RectDoublePresentationModelLink_InstallLeftChangedDelegate(pointer.ToPointer()));
         }
         static public void InstallTopChangedDelegate(CallbackDelegate @delegate)
         {
-            topChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDoublePresentationModelLink_InstallTopChangedDelegate(delegateIntPtr.ToPointer());
+            HandOverDelegate(
+                ref topChangedDelegate_,
+                @delegate,
+                pointer => galnenia_view_model_RectDoublePresentationModelLink_InstallTopChangedDelegate(pointer.ToPointer()));
         }
         static public void InstallWidthChangedDelegate(CallbackDelegate @delegate)
         {
-            widthChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDoublePresentationModelLink_InstallWidthChangedDelegate(delegateIntPtr.ToPointer());
+            HandOverDelegate(
+                ref widthChangedDelegate_,
+                @delegate,
+                pointer => galnenia_view_model_RectDoublePresentationModelLink_InstallWidthChangedDelegate(pointer.ToPointer()));
         }
         static public void InstallHeightChangedDelegate(CallbackDelegate @delegate)
         {
-            heightChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDoublePresentationModelLink_InstallHeightChangedDelegate(delegateIntPtr.ToPointer());
+            HandOverDelegate(
+                ref heightChangedDelegate_,
+                @delegate,
+                pointer => galnenia_view_model_RectDoublePresentationModelLink_InstallHeightChangedDelegate(pointer.ToPointer()));
         }
 
         #endregion
